A tree list column description can say whether users may sort or filter the column, but not how the column is sorted or filtered when the list first opens. Every list therefore starts in plain data order and unfiltered, and the user has to set it up by hand. Let the server describe a column's starting sort direction and its place in a multi-column sort. Also let it describe the starting filter value and operation, the operations on offer, and the header filter values with whether they are kept or excluded. Columns that specify none of this must stay unset, as now.

The column description is a plain bag of options that the server fills and the client widget reads. Its options cover identity, layout and permissions: DataField and DataType say what the column shows, Fixed and FixedPosition pin it, Visible, VisibleIndex and Width place it. What is missing is state. The hierarchy converter sets AllowSorting to true on its image column and AllowFiltering to false on its selection column, so permission to sort or filter travels to the client. A column that should open sorted descending, or narrowed to certain values, has no member to carry that wish.

The tree list widget already has column options for this: sortOrder and sortIndex for sorting, filterValue, selectedFilterOperation and filterOperations for the filter row, filterValues and filterType for the header filter. The natural step is to mirror those names, as the existing members do, and leave the meaning to the widget. I considered one nested object for the whole starting state, but the widget expects these options directly on the column, so nesting would force the client script to unpack them. I also considered enums for the direction and the filter type. FixedPosition is a plain string here, and an enum's wire form would depend on serializer settings I would have to check, so strings are the safer fit.

The types matter most around values that look empty. SortIndex is an int? because zero is a real position, the first column in a multi-column sort, and must not be confused with a column that has no position. FilterValue is an object because the filtered data can be text, a number, a date or a Boolean, and a range operation needs a pair of values. False is a legitimate filter on a Boolean column, and a boxed false stays distinct from null. FilterValues is an object array for the same reason, and FilterOperations is a string array because operations are named by strings.

Take a column with DataField "Amount" that should open in descending order as the first sort key. Under the present members the best a converter can do is state the data field and allow sorting; an initializer that names SortOrder does not compile. Under the new ones it sets SortOrder to "desc" and SortIndex to 0, and reading them back gives exactly those values. Likewise a filter of 100 with the operation ">=" has nowhere to go today, and afterwards sits in FilterValue and SelectedFilterOperation.

A column that sets none of the new options reads null from all seven, which matches how the neighbouring nullable options behave. The converter's existing assignments keep compiling and keep their values, since no present member changes. The one thing a consumer might notice is in the serialized form: if the serializer writes nulls, seven more null entries appear per column. The widget probably treats them as unset, just as it must already do for an unset Width or VisibleIndex, but that is worth confirming in the browser.

I keep the members in the alphabetical run the options follow, so the filter options land between DataType and Fixed, the selected operation comes ahead of ShowEditorAlways, and the sort options come before Visible. The class summary gains a sentence separating starting state from permission, because AllowSorting and SortOrder are easy to mix up. Each new option also gets a short comment giving its accepted values or its partner option. I add no validation: the class holds none for FixedPosition, and a rule here could drift from what the widget accepts.

A test should pin down that a fresh column returns null for every new option, that SortIndex 0 and FilterValue false survive serialization as values and not as unset, and that the property names reach the client in the casing the widget expects. Filling these options from a presentation's own settings belongs in the converters and is separate work.

@@ -3,6 +3,8 @@
     /// <summary>
     /// A description of a tree list's column. The options are nullable so that an unset value
     /// stays distinct from false or zero.
+    /// The Allow options say what the user may do with the column, while the sort and filter
+    /// options give the state in which the column is first shown.
     /// </summary>
     public class DxTreeListColumnClientModel
     {
@@ -22,6 +24,24 @@
         public string CssClass { get; set; }
         public string DataField { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// Names of the operations offered in the filter row, such as "contains" or "=".
+        /// </summary>
+        public string[] FilterOperations { get; set; }
+        /// <summary>
+        /// Tells whether the rows matching <see cref="FilterValues"/> are kept or left out:
+        /// "include" or "exclude".
+        /// </summary>
+        public string FilterType { get; set; }
+        /// <summary>
+        /// The initial value of the filter row, of the column's data type. An operation on
+        /// a range takes an array of two values.
+        /// </summary>
+        public object FilterValue { get; set; }
+        /// <summary>
+        /// The values initially selected in the header filter.
+        /// </summary>
+        public object[] FilterValues { get; set; }
         public bool? Fixed { get; set; }
         public string FixedPosition { get; set; }
         /// <summary>
@@ -34,8 +54,21 @@
         public DxTreeListColumnLookupClientModel Lookup { get; set; }
         public int? MinWidth { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The operation initially applied with <see cref="FilterValue"/>.
+        /// </summary>
+        public string SelectedFilterOperation { get; set; }
         public bool? ShowEditorAlways { get; set; }
         public bool? ShowInColumnChooser { get; set; }
+        /// <summary>
+        /// The zero-based position of the column among the sorted columns. It matters only
+        /// together with <see cref="SortOrder"/>.
+        /// </summary>
+        public int? SortIndex { get; set; }
+        /// <summary>
+        /// The initial sort direction: "asc" or "desc".
+        /// </summary>
+        public string SortOrder { get; set; }
         public bool? Visible { get; set; }
         public int? VisibleIndex { get; set; }
         public int? Width { get; set; }
